When loading an invoice from the search form goes wrong, the console output is of little help. If the query returns no invoice row, nothing is written and the load still counts as a success. When a database or column error is caught, the output doesn't say which invoice was being read or which step failed. Any other exception leaves the read without being logged there at all.

Please make the console output identify the invoice and the step in all these cases, and summarise each completed read. Results and messages shown to the user must stay the same.

The worker reads one invoice in two steps: a joined query for the invoice row, then a query for the parts/labor lines. Its only diagnostics are the two catch blocks, and each of them writes "Error: " followed by `ex.ToString()`. That gives the exception type, message and stack trace, but not the `EstimateID`, nor which of the two queries was running. Somebody who reads the output later has to work out both from line numbers, if the stack trace has any.

The quiet case worries me more. The comment above the reader loop says that when no row matches, none of the shared objects are changed and the method still reports success. The comment about the joins explains how this happens: an invoice that lacks a row in the sales tax, notes or authorization table returns nothing. So one missing row in a side table makes the invoice look as if it loaded, and the console has no trace of it.

The third gap is any exception that is neither a `MySqlException` nor an `IndexOutOfRangeException`. The comment in the finally block says that such an exception escapes to the `BackgroundWorker`, and that reading `e.Result` in the completed handler then throws. The failure does surface there, but at that point nobody knows how far the read had got, because that knowledge exists only inside the worker method.

My approach is to keep two strings for the whole read. `readContext` holds the `EstimateID`, `CustomerID` and `VehicleID`, and `readStage` names the step in progress. I build `readContext` once at the top, because `Invoice.EstimateID` is reassigned from the row later, and the log should show the ID that was asked for. Only these IDs go into the context, so the log lines I compose carry no customer names or phone numbers.

`readStage` starts as "opening the connection". It becomes "reading the invoice row" directly after `conn.Open()`, then "reading the parts/labor lines" before the second query is prepared, and "closing the connection" once the lines are read. A single variable that moves forward is simpler than separate try blocks around each query, and those would also multiply the catch code. Both strings have to be declared before the try, otherwise the catch blocks could not use them.

For the missing row I set `invoiceRowFound` at the end of the first pass through the loop, just before the break, and check it after the reader is closed. The warning names the tables to look at. I considered a follow-up query that counts rows per table and names the culprit exactly. That would add database work to a load that today carries on, and the extra query could itself fail and turn a reported success into an error. Naming the candidate tables is enough to start from. I also leave the success result alone, since turning this case into a visible error is a change of behaviour that deserves its own decision.

Take `EstimateID` "1042", `CustomerID` "-1" and `VehicleID` "57", with no `estimate_notes` row and three parts/labor lines. Today the console stays empty. With the new code it first gets a warning that starts "Warning: no invoice row for EstimateID 1042, CustomerID -1, VehicleID 57". After that comes a summary ending in "invoice row found: False, parts/labor lines: 3". For a healthy invoice with the same lines, only the summary appears, and it says True. A count of 0 is worth having too, because an invoice that opens without lines is otherwise hard to tell from one whose lines were never found.

Now take a column that is missing from the joined result for the same invoice. Today the output starts "Error: System.IndexOutOfRangeException". With the new code it starts "Error: failed while reading the invoice row for EstimateID 1042, CustomerID -1, VehicleID 57: System.IndexOutOfRangeException". The MySQL catch also writes `ex.Number`, which makes a refused login easier to tell from a bad query. Both catch blocks still put only `ex.Message` into `e.Result`, so the user sees the same text.

For the remaining exception types I add a general catch after the two specific ones. It logs and then uses a bare `throw`, so the same exception still reaches the `BackgroundWorker` with its stack trace, and the finally block still runs. Swallowing it into `e.Result` would look tidier, but it would change what the completed handler receives. The finally comment speaks of either caught exception, so it needs new wording. `Load_Invoices_IDS`, which the cloud fleet part of this form also calls, is not involved.

I stay with `Console.WriteLine` because the failures already go there. Whether an installed copy captures that output still has to be checked. A test should capture the console and pin down four cases: a missing joined row gives the warning and still a result of 1, a normal read gives only the summary with the right count, a caught error names the stage and the requested ID while `e.Result` stays the bare message, and an unexpected exception is logged once and still arrives as the worker's error.

@@ -31,11 +31,20 @@
 
 			string selectStringd = "";
 
+			// Identifies this read in the console output. It is built here because
+			// Invoice.EstimateID is reassigned from the row further down.
+			string readContext = "EstimateID " + Invoice.EstimateID + ", CustomerID " + Estimate.CustomerID + ", VehicleID " + Estimate.VehicleID;
+			// Names the step in progress, so a logged failure says how far the read got.
+			string readStage = "opening the connection";
+			bool invoiceRowFound = false;
+			int partsLaborLines = 0;
+
 			// A value of -1 means no customer or no vehicle, and the four branches cover every
 			// pairing. For example, CustomerID "-1" with VehicleID "57" takes the second branch,
 			// which joins vehicles_list but not customers_list. All four queries join the sales
 			// tax, notes and authorization tables on EstimateID, so an invoice missing a row in
-			// any of them returns nothing.
+			// any of them returns nothing. That case is logged after the invoice reader is
+			// closed.
 			if (Conversions.ToDouble(Estimate.CustomerID) == -1d & Conversions.ToDouble(Estimate.VehicleID) == -1d)
 			{
 				selectStringd = "SELECT invoices_list.*,estimate_salestax.*,estimate_notes.*,estimate_auth.*   FROM  invoices_list INNER JOIN estimate_salestax ON invoices_list.EstimateID = estimate_salestax.EstimateID INNER JOIN estimate_notes ON invoices_list.EstimateID = estimate_notes.EstimateID INNER JOIN estimate_auth ON invoices_list.EstimateID = estimate_auth.EstimateID  Where invoices_list.EstimateID = @EstimateID";
@@ -61,6 +70,7 @@
 			try
 			{
 				conn.Open();
+				readStage = "reading the invoice row";
 				cmd.Connection = conn;
 				cmd.CommandText = selectStringd;
 				// The estimate ID is passed as a parameter rather than joined into the SQL text.
@@ -70,7 +80,8 @@
 				{
 					// Only the first row is used, because the loop breaks after it. If no row
 					// matches, none of the shared objects are changed and the method still reports
-					// success.
+					// success. The only sign of it is the warning written once this reader is
+					// closed.
 					while (rdr.Read())
 					{
 						// Customer columns exist only when customers_list was joined, so these
@@ -200,12 +211,22 @@
 						Estimate_Authorization.Phone_2 = rdr.GetValue(rdr.GetOrdinal("Phone_2")).ToString();
 						Estimate_Authorization.Additional_Cost = rdr.GetValue(rdr.GetOrdinal("Additional_Cost")).ToString();
 						Estimate_Authorization.Reason = rdr.GetValue(rdr.GetOrdinal("Reason")).ToString();
+						invoiceRowFound = true;
 						// Stops after the first row, so a join producing several rows still loads
 						// a single invoice.
 						break;
 					}
 				}
 
+				if (!invoiceRowFound)
+				{
+					// The queries use inner joins, so one missing row in any joined table is
+					// enough to lose the invoice.
+					Console.WriteLine("Warning: no invoice row for " + readContext + ". Look for a missing row in invoices_list, estimate_salestax, "
+						+ "estimate_notes or estimate_auth, or in customers_list or vehicles_list if its ID is not -1.");
+				}
+
+				readStage = "reading the parts/labor lines";
 				// Go through job lines and convert to an object
 				cmd.CommandText = "SELECT * from estimate_partslabor WHERE EstimateID = @EstimateID ORDER BY JobID , Line";
 				// The same command object is reused, so the earlier @EstimateID parameter is
@@ -250,8 +271,15 @@
 						// Lines are appended to whatever PartsLabor_list already holds; this
 						// method does not clear it.
 						PartsLabor_list.Add(aJob);
+						partsLaborLines++;
 					}
 				}
+
+				// The count covers only the lines added by this read, not any that
+				// PartsLabor_list held before.
+				Console.WriteLine("Invoice read finished for " + readContext
+					+ ", invoice row found: " + invoiceRowFound + ", parts/labor lines: " + partsLaborLines);
+				readStage = "closing the connection";
 
 
 				conn.Close();
@@ -265,7 +293,7 @@
 			{
 				// The full exception goes to the console, while only the message goes back to be
 				// shown to the user.
-				Console.WriteLine("Error: " + ex.ToString());
+				Console.WriteLine("Error: MySQL error " + ex.Number + " while " + readStage + " for " + readContext + ": " + ex.ToString());
 				e.Result = ex.Message;
 				conn.Close();
 			}
@@ -274,16 +302,25 @@
 			{
 				// This catches the GetOrdinal failure when a named column is missing from the
 				// chosen query's result.
-				Console.WriteLine("Error: " + ex.ToString());
+				Console.WriteLine("Error: failed while " + readStage + " for " + readContext + ": " + ex.ToString());
 				e.Result = ex.Message;
 				conn.Close();
 			}
 
+			catch (Exception ex)
+			{
+				// Logged here because the step and the IDs are known only in this method. The
+				// exception is rethrown, so the BackgroundWorker still receives it.
+				Console.WriteLine("Error: unexpected failure while " + readStage + " for " + readContext + ": " + ex.ToString());
+				throw;
+			}
+
 			finally
 			{
-				 // Runs after success, after either caught exception, and after the early return.
-				 // Any other exception type escapes to the BackgroundWorker, and reading e.Result
-				 // in the completed handler then throws.
+				 // Runs after success, after any exception, and after the early return. Exception
+				 // types other than MySqlException and IndexOutOfRangeException are logged and
+				 // rethrown to the BackgroundWorker, and reading e.Result in the completed
+				 // handler then throws.
 				 conn.Close();
 				 conn.Dispose();
 			}
